The memory-card tests deal the panel with one fixed random seed only, so they see a single starting slot out of the 21 possible. Even for that deal, only the first and last cards have their positions checked, and only the first is checked for lying face down. A deal that goes wrong for another seed, or misplaces a card in the middle, goes unnoticed. Please have the existing tests run over a handful of seeds, the current one included, check every card of each deal, and confirm that a further frame does not deal again.

The deal is the one random step in these tests, and Build pins it with EngineHost.Seed(5) just before the single EngineHost.Frame() that places the cards. Every test that calls Build therefore sees the same layout. The header comment gives 42 cards and 62 slot transforms, so a run of consecutive cards can begin at any slot from 0 to 20. That is 21 possible starts, and the tests look at exactly one of them.

The checks on that one deal are also thin. MatchingAllPairsSwitchesTheLightningOff reads the local x of card 0, asserts that it lies in 0 to 20, and asserts that card 41 sits 41 further on. The comment there concludes that the deal keeps card order, but two endpoints do not prove that. The same goes for the sprite: only cards[0] is compared with its sprClean, so a card dealt face up elsewhere in the row is not caught.

A worked example shows the gap. Suppose a deal starts at slot 7, so card 0 is at x 7 and card 41 at x 48. If cards 20 and 21 have swapped places, card 20 is at 28 instead of 27. The present lines accept this, because 7 is in range and 48 equals 7 + 41. When each card is compared with its own slot, the check at index 20 expects 27, finds 28 and fails. A correct deal from slot 7 passes both ways.

The second example is the upper edge. If some seed made the deal start at slot 21, card 41 would need slot 62, while the slots run only from 0 to 61. The range assertion would catch that, but only if such a seed were ever used, and today the only seed is 5. The assertion is right; it just never meets more than one input. So I want Build to take the seed as an argument and the tests to supply several.

I make the seed a required parameter instead of giving it a default. Every test is going to name its seed anyway, and a default would let a later test slip back to one layout without anyone deciding so. The list of seeds lives in one public static member, because xUnit's MemberData needs to reach it, and all the tests share it. Seed 5 stays in the list, so the case that runs today keeps running.

I considered looping over the seeds inside one test and calling Build repeatedly. That would leave several panels and heroes in the same scene unless something clears it in between, and a failure would not say which seed caused it. A theory gives each seed its own test instance and puts the seed in the case name. The visible effect is that the two existing tests turn from single facts into one case per seed, which anyone filtering or counting tests will notice.

The position check belongs in a helper, since all the tests need it after Build. It truncates the x of card 0 to a whole slot number, asserts that this is within 0 to 20, and then requires card i to be at exactly that number plus i, compared as floats. The truncation hides nothing: if card 0 sat at 3.5, the helper would take 3 and then fail at once on index 0, because 3 is not 3.5. The old assertions on card 0 and card 41 are the first and last steps of that loop, so nothing is loosened.

In the same loop I check that each card shows its own sprClean, has back set and has get unset. The sprite comparison widens what the first test does for card 0 to all 42. The two flags state what a freshly dealt card has to be for the clicks to mean anything. The mismatch test already expects back to be true for a card clicked before the hero enters, so this should hold directly after the deal as well.

I also want one test about the deal itself rather than about play. After Build it asserts that panelOn is false, count is 0, curPic is null and nothing has played on the source. Then it runs another frame and requires the deal to start at the same slot with every card still in place. Repeating the deal on a later frame would move the cards under the player, and neither existing test looks at positions after the first frame. The component probably deals when it starts, so I expect this to hold, but it needs a run to confirm.

Both play tests should go over the seeds too. Matching and mismatching ought to depend on num and not on where a card lies, and running them from several starting slots is a cheap way to pin that. Their clicks and the assertions that follow stay as they are; only the setup and the deal checks at the top change. The header comment says the seed is fixed at 5, which stops being true, so it has to be reworded along with Build.

One limit remains. I do not know which starting slot each seed produces, so I cannot claim that the list reaches slot 0 or slot 20, and I do not assert that different seeds give different starts. The conversion to EngineHost.Seed should be unproblematic, as it probably takes an int like the engine's own seeding call, but the build has to confirm it. If a particular seed later proves interesting, adding it to the list is enough to run it through every test here.

@@ -1,8 +1,9 @@
 /*
  * Plays the memory-card panel. Build makes 42 cards in 21 pairs, where num = i / 2 makes cards 0
- * and 1 a pair. It adds 62 slot transforms and fixes the random seed at 5, then runs one frame to
- * deal the cards. Click sends a mouse-down to a card, and Count tallies how often a clip played on
- * the panel's source.
+ * and 1 a pair. It adds 62 slot transforms and sets the random seed the test passes, then runs one
+ * frame to deal the cards. AssertDealt checks where the cards landed and that they lie face down.
+ * Click sends a mouse-down to a card, and Count tallies how often a clip played on the panel's
+ * source.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	TwinPicktures[] cards;
 	GameObject hero;
 
-	void Build()
+	// The seed decides the slot the deal starts at. Every test runs once for each of these.
+	public static TheoryData<int> Seeds => new() { 0, 1, 2, 5, 17, 42, 99, 1234 };
+
+	void Build(int seed)
 	{
 		hero = Obj("Hero");
 		Add<BoxCollider2D>(hero);
@@ -33,7 +37,7 @@
 			cards[i].scrSelf = cards[i];
 		}
 		main.pictures = cards.Select(c => c.gameObject).ToArray();
-		EngineHost.Seed(5);
+		EngineHost.Seed(seed);
 		EngineHost.Frame();
 	}
 
@@ -41,16 +45,29 @@
 
 	int Count(AudioClip clip) => EngineHost.Played(main.source).Count(p => p.Key == clip);
 
-	[Fact]
-	public void MatchingAllPairsSwitchesTheLightningOff()
+	// Holds for any seed: card i lies i slots after card 0, so the deal keeps card order, and every
+	// card is face down and unmatched. Returns the slot of card 0.
+	int AssertDealt()
 	{
-		Build();
-		float offset = cards[0].transform.localPosition.x;
-		Assert.InRange(offset, 0, 20);
-		// Card 41 lands 41 slots after card 0, so the deal keeps card order.
-		Assert.Equal(offset + 41, cards[41].transform.localPosition.x);
+		int first = (int)cards[0].transform.localPosition.x;
+		Assert.InRange(first, 0, 20);
+		for (int i = 0; i < cards.Length; i++)
+		{
+			// Compared as floats, so a card lying between two slots fails as well.
+			Assert.Equal((float)(first + i), cards[i].transform.localPosition.x);
+			Assert.Same(cards[i].sprClean, cards[i].spren.sprite);
+			Assert.True(cards[i].back && !cards[i].get);
+		}
+		return first;
+	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void MatchingAllPairsSwitchesTheLightningOff(int seed)
+	{
+		Build(seed);
+		AssertDealt();
 		Assert.True(main.lightnings.activeInHierarchy && !main.afterlightnng.activeInHierarchy);
-		Assert.Same(cards[0].sprClean, cards[0].spren.sprite);
 
 		// Clicks count only after the hero enters the panel trigger. A matched pair plays clYes
 		// once and clClick for each card, and a matched card clicked again plays nothing.
@@ -79,10 +96,12 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void TwoDifferentCardsTurnBack()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void TwoDifferentCardsTurnBack(int seed)
 	{
-		Build();
+		Build(seed);
+		AssertDealt();
 		// Before the hero enters, a click leaves the card backed and silent. After it, cards 0 and
 		// 2 (nums 0 and 1) mismatch: both flip back, count stays 0 and curPic clears, so the next
 		// click starts a fresh pick.
@@ -105,4 +124,22 @@
 		Assert.False(cards[1].get);
 		Assert.Same(cards[1], main.curPic);
 	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void CardsAreDealtOnlyOnce(int seed)
+	{
+		Build(seed);
+		int first = AssertDealt();
+		// Dealing alone neither opens the panel nor picks, counts or plays anything.
+		Assert.False(main.panelOn);
+		Assert.Equal(0, main.count);
+		Assert.Null(main.curPic);
+		Assert.Empty(EngineHost.Played(main.source));
+
+		// A further frame leaves every card in its slot.
+		EngineHost.Frame();
+		Assert.Equal(first, AssertDealt());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
